Two moving averages with different windows on the same sensor cannot be told apart. They share one ID, one caption and one legend text, so comparing them by data treats them as the same curve, and the user cannot see which window a line was drawn with. Make the SMA setting part of the curve's ID, caption and legend entry. Integral curves must keep their present ID and texts, since they have no setting. What sets one curve type apart from another is also spread over several methods; gather it in one place so the next type is easy to add.

The renderer builds its identity from GetLabel, and GetLabel looks only at TransformationType. It returns "SMA" or "Integral" and nothing more. The parameter given to Init goes into CreateTransformation, reaches TransformationToSMA, and is then forgotten. No name, caption or ID ever carries it, although it is the one thing that separates two moving averages of the same sensor.

Take a parent whose ID is "3_T", whose caption is "Temperature" and whose sensor code is "T1", and build two SMA curves on it with parameters 5 and 20. Under the present lines both have the ID "3_T_SMA", the caption "SMA(Temperature)" and the legend text "T1 SMA". The curves differ in shape, but everything that names them is identical.

That is more than a cosmetic matter. CompareData returns true when the type, ID, channel and start time agree, and for these two curves all four do, as both take the channel and start time from the same parent. The legend is also registered under the ID, so two entries arrive with one key. What the legend updater does with a repeated key still has to be checked, but nothing good can come of it.

The situation is easy to reach from the program. The code that adds derived curves takes a type together with an integer and passes a window size for the SMA, so a second average with another window is an ordinary request. For the integral, the window where the user picks a curve passes 0, which says plainly that the number means nothing there.

That last point decides how the setting has to be treated. If I simply appended the parameter for every type, integrals would become "3_T_Integral_0" and show a meaningless zero to the user. Two integrals of the same parent are the same curve whatever number came along, so the integral must ignore the parameter in its identity exactly as it already does in its transformation, which takes MsForPoint instead.

The smallest fix would be to keep the parameter in a field and add a branch to GetLabel. I don't like it, because the label is used in several roles: the first argument of InitBaseRenderer, the legend text, the ID and the caption. One string with the number glued on reads badly in at least one of them. The class also already switches on the type in GetLabel, in CreateTransformation and in InitValueRange, so more branches would make the scatter worse.

I prefer a small definition object per curve, chosen once in Init. CurveDefinition holds the plain name, the label, the ID suffix and the caption rule, and each kind supplies its name, its optional setting and its transformation. SmaCurve hands its parameter over as the setting and IntegralCurve hands over null. The one remaining switch is in CreateCurve, and a new kind needs a case there and a class beside the others.

With the same example, the new lines give the IDs "3_T_SMA_5" and "3_T_SMA_20", the captions "SMA(Temperature, 5)" and "SMA(Temperature, 20)", and the legend texts "T1 SMA 5" and "T1 SMA 20". CompareData then tells them apart without any change to its conditions, because the ID it compares has become specific enough. An integral still gives "3_T_Integral", "Integral(Temperature)" and "T1 Integral".

The caption puts the setting after the parent's caption, like a second argument. The present form already reads as a function applied to a curve, and "SMA(Temperature, 20)" continues that, whereas "SMA 20(Temperature)" looks like a slip. GetCaptionAndUnitsLabel builds on GetCaption, so it picks up the setting by itself and still ends with the parent's units. I leave the units alone: whether an integral deserves its own depends on the scale TransformationToIntegral works in, and that is a separate question.

InitBaseRenderer keeps receiving the bare name, "SMA" or "Integral". What the base class does with that argument is not something I want to disturb here; if it is a lookup key or an object name, it keeps working as it does. Telling curves apart is the job of the ID and the visible texts. The number is formatted with the invariant culture, since an ID should not depend on the machine's regional settings.

Order inside Init matters. The definition has to exist before SetInitialReferences, because the base may well ask for the ID or the value range while it sets things up. The transformation, on the other hand, must still be created after that call, since it uses the graphTimeWindowHolder field. I therefore pick the definition right beside TransformationType and leave the creation of the transformation where it stands, passing the field explicitly because the method argument of the same name hides it.

InitValueRange contains a switch whose two branches do the same assignment. Its only other effect is to throw for a type outside the enum. CreateCurve takes over that refusal with the same ArgumentOutOfRangeException, and it does so near the start of Init, before SetInitialReferences runs, so the branch can become a single assignment. A bad type fails a little earlier than today and leaves less half-built state behind.

The ID of an SMA curve changes, and that is the part to check outside this class. Anything that looks for an ID ending in "_SMA", or that remembers something under it between runs, would no longer find a match. The IDs of integrals are safe, and code that simply reads the ID property and compares it gets the better answer. Two SMA curves with the same parameter on one parent still share an ID, which is right, because they really are the same curve.

A test should build renderers over one parent and pin down the public results: SMA 5 and SMA 20 have different IDs and CompareData is false between them, while two SMA curves with 20 match. Two integrals created with 0 and 7 should match and keep the ID suffix "_Integral". The label from GetCaptionAndUnitsLabel should contain the number for an SMA and no number of ours for an integral, and Init with a type cast from an undefined integer should throw ArgumentOutOfRangeException.

@@ -2,19 +2,26 @@
  * Draws a derived curve, a simple moving average or an integral, computed from another real
  * renderer's values. A WidgetValuesHolderVirtual applies the chosen ITransformation to the
  * parent's data and raises OnValuesUpdated, after which the renderer takes the holder's times and
- * values and redraws in full. Identity, units, scroll limits, sensor ignoring and time conversion
- * are forwarded to the parent, while the visible slice is always the latest valuesOnScreenCount
- * points whatever offset is requested.
+ * values and redraws in full. Units, scroll limits, sensor ignoring and time conversion are
+ * forwarded to the parent, while the visible slice is always the latest valuesOnScreenCount
+ * points whatever offset is requested. The ID, caption and legend text combine the parent's with
+ * those of a CurveDefinition, which holds all that differs between the kinds of curve, including
+ * the setting that tells two curves of one kind apart.
  */
 using CL.GraphRendering.VisualGraphTools.WindowAxisTools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.Scripts.CL.GraphRendering
 {
     public class GraphRendererVirtual : GraphRendererBase
     {
 
+        /// <summary>
+        /// Kinds of derived curve. Each one needs a CurveDefinition of its own and a case in
+        /// CreateCurve.
+        /// </summary>
         public enum VirtualGraphType
         {
             SMA,
@@ -29,6 +36,11 @@
 
         private WidgetValuesHolderVirtual valuesHolder;
 
+        /// <summary>
+        /// Naming and transformation of the shown curve, chosen once in Init.
+        /// </summary>
+        private CurveDefinition curve;
+
         public GraphRendererReal ParentRenderer => parentRenderer;
 
         public override ValueTypes Type => ValueTypes.Virtual;
@@ -36,11 +48,13 @@
         public VirtualGraphType TransformationType { get; private set; }
 
         /// <summary>
-        /// CreateTransformation reads the graphTimeWindowHolder field, so references are set before
-        /// it, and the update handler is attached before Launch so updates raised once the holder
-        /// runs reach this renderer. parameter is used only by the SMA transformation; the integral
-        /// takes MsForPoint instead. The legend entry joins the parent's sensor code and the label
-        /// with a space.
+        /// The curve definition is chosen first, because the ID and the caption depend on it. The
+        /// transformation is given the graphTimeWindowHolder field, so references are set before it
+        /// is created, and the update handler is attached before Launch so updates raised once the
+        /// holder runs reach this renderer. parameter is used only by the SMA curve, where it is
+        /// also part of the ID, caption and legend text; the integral ignores it and takes
+        /// MsForPoint instead. The legend entry joins the parent's sensor code and the curve's
+        /// label with a space. A type outside the enum throws before anything is set up.
         /// </summary>
         public void Init(GraphRendererReal parentRenderer, BoundPositions windowBounds,
                          IRendererSynchronizer synchronizer, OrdinataRangeSetter ordinataRangeSetter,
@@ -49,6 +63,7 @@
         {
             this.parentRenderer = parentRenderer;
             TransformationType = transformationType;
+            curve = CreateCurve(transformationType, parameter);
 
             // Passed to MeshLine when InitializeLine runs later in this method.
             isSloped = true;
@@ -57,11 +72,12 @@
 
             SetInitialReferences(graphTimeWindowHolder, legendUpdater, windowBounds, ordinataRangeSetter);
 
-            var transformation = CreateTransformation(parameter);
+            var transformation = curve.CreateTransformation(this.graphTimeWindowHolder);
             valuesHolder = new WidgetValuesHolderVirtual(parentRenderer, transformation);
             valuesHolder.OnValuesUpdated += OnValuesUpdated;
 
-            InitBaseRenderer(GetLabel(), GetCaption());
+            // The base gets the plain name; the setting is carried by the caption and the ID.
+            InitBaseRenderer(curve.Name, GetCaption());
             InitializeLine();
 
             OnMappedFullRedraw = AfterValuesMappedDrawAll;
@@ -69,7 +85,7 @@
             valuesHolder.Launch();
 
             legendUpdater.AddNewRendererLegend(ConnectedColor, ID,
-                this.parentRenderer.GetSensorData().Code + " " + GetLabel());
+                this.parentRenderer.GetSensorData().Code + " " + curve.Label);
         }
 
         /// <summary>
@@ -85,29 +101,17 @@
         }
 
         /// <summary>
-        /// Values outside the enum, e.g. from a cast int, throw.
-        /// </summary>
-        private string GetLabel()
-        {
-            switch (TransformationType)
+        /// The only place that switches on the type. Values outside the enum, e.g. from a cast int,
+        /// throw. The integral has no setting, so parameter is dropped for it.
+        /// </summary>
+        private static CurveDefinition CreateCurve(VirtualGraphType type, int parameter)
+        {
+            switch (type)
             {
                 case VirtualGraphType.SMA:
-                    return "SMA";
+                    return new SmaCurve(parameter);
                 case VirtualGraphType.Integral:
-                    return "Integral";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private ITransformation CreateTransformation(int parameter)
-        {
-            switch (TransformationType)
-            {
-                case VirtualGraphType.SMA:
-                     return new TransformationToSMA(parameter);
-                case VirtualGraphType.Integral:
-                    return new TransformationToIntegral(graphTimeWindowHolder.MsForPoint);
+                    return new IntegralCurve();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -173,10 +177,11 @@
         }
 
         /// <summary>
-        /// Parent ID with the label appended after an underscore, so an SMA and an integral of the
-        /// same sensor get distinct IDs.
-        /// </summary>
-        public override string ID => parentRenderer.ID + "_" + GetLabel();
+        /// Parent ID with the curve's suffix appended, e.g. "_Integral" or "_SMA_20". An SMA and an
+        /// integral of the same sensor get distinct IDs, and so do two SMAs with different
+        /// parameters; curves of the same kind and setting share one.
+        /// </summary>
+        public override string ID => parentRenderer.ID + curve.IdSuffix;
         public override int Channel => parentRenderer.Channel;
         public override bool IsIgnoringValues => parentRenderer.IsIgnoringValues;
 
@@ -221,8 +226,7 @@
 
         private string GetCaption()
         {
-            var parentCaption = parentRenderer.Caption;
-            return GetLabel() + "(" + parentCaption + ")";
+            return curve.GetCaption(parentRenderer.Caption);
         }
 
         public override string GetUnits()
@@ -233,21 +237,12 @@
         public override bool IsPacket => parentRenderer.IsPacket;
 
         /// <summary>
-        /// Both transformations start from the parent's current range; unknown types throw.
+        /// Every kind of curve starts from the parent's current range; unknown types are already
+        /// refused in Init.
         /// </summary>
         protected override void InitValueRange()
         {
-            switch (TransformationType)
-            {
-                case VirtualGraphType.SMA:
-                    valueRange = parentRenderer.GetCurrentValueRangeOfRenderer();
-                    break;
-                case VirtualGraphType.Integral:
-                    valueRange = parentRenderer.GetCurrentValueRangeOfRenderer();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            valueRange = parentRenderer.GetCurrentValueRangeOfRenderer();
         }
 
         /// <summary>
@@ -323,7 +318,8 @@
 
         /// <summary>
         /// Matches by type, composite ID, channel and the parent's start time rather than by sensor
-        /// data.
+        /// data. The ID covers the kind of curve and its setting, so SMAs of one sensor match only
+        /// when their parameters are equal.
         /// </summary>
         public override bool CompareData(GraphRendererBase anotherRenderer)
         {
@@ -355,5 +351,106 @@
         {
             valuesHolder.OnRendererRemoved();
         }
+
+        #region Curve definitions
+
+        /// <summary>
+        /// All that depends on the kind of curve: how it is named and identified, and which
+        /// transformation computes it. An instance never changes after construction, so neither
+        /// does the part of the renderer's ID that comes from it.
+        /// </summary>
+        private abstract class CurveDefinition
+        {
+            /// <summary>
+            /// Text that tells curves of one kind apart, or null for a kind without a setting.
+            /// </summary>
+            private readonly string setting;
+
+            protected CurveDefinition(string name, string setting)
+            {
+                this.setting = setting;
+                Name = name;
+
+                if (setting == null)
+                {
+                    Label = name;
+                    IdSuffix = "_" + name;
+                }
+                else
+                {
+                    Label = name + " " + setting;
+                    IdSuffix = "_" + name + "_" + setting;
+                }
+            }
+
+            /// <summary>
+            /// Name of the kind alone, the same for every setting.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Name and setting as shown in the legend, e.g. "SMA 20".
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Part of the renderer's ID that follows the parent's, leading underscore included.
+            /// </summary>
+            public string IdSuffix { get; }
+
+            /// <summary>
+            /// Written like a function of the parent's curve, with the setting as the second
+            /// argument, e.g. "SMA(Temperature, 20)".
+            /// </summary>
+            public string GetCaption(string parentCaption)
+            {
+                if (setting == null)
+                {
+                    return Name + "(" + parentCaption + ")";
+                }
+
+                return Name + "(" + parentCaption + ", " + setting + ")";
+            }
+
+            public abstract ITransformation CreateTransformation(GraphTimeWindowHolder timeWindowHolder);
+        }
+
+        /// <summary>
+        /// Simple moving average. Its parameter changes the shape of the curve and is therefore
+        /// part of its identity.
+        /// </summary>
+        private sealed class SmaCurve : CurveDefinition
+        {
+            private readonly int parameter;
+
+            // Invariant culture, because the text ends up in the ID.
+            public SmaCurve(int parameter)
+                : base("SMA", parameter.ToString(CultureInfo.InvariantCulture))
+            {
+                this.parameter = parameter;
+            }
+
+            public override ITransformation CreateTransformation(GraphTimeWindowHolder timeWindowHolder)
+            {
+                return new TransformationToSMA(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Integral over time. It has no setting of its own; the step comes from the time window.
+        /// </summary>
+        private sealed class IntegralCurve : CurveDefinition
+        {
+            public IntegralCurve() : base("Integral", null)
+            {
+            }
+
+            public override ITransformation CreateTransformation(GraphTimeWindowHolder timeWindowHolder)
+            {
+                return new TransformationToIntegral(timeWindowHolder.MsForPoint);
+            }
+        }
+
+        #endregion
     }
 }
